When the 300 second Power Transfer Phase check fails, the result only says that the receiver did not stay for 5 min. An engineer cannot tell a near miss from an early dropout without going through the capture by hand.

The failure text should also give the longest uninterrupted stay, how far short it fell, when it began and ended, and how many separate stays there were if more than one. The pass text should add the measured time. A phase logged without packets should no longer stop the evaluation; if no phase has packets, report Aborted as for none logged. The 300 second limit stays.

The check in ValidateSubtest collects the Power Transfer Phase segments, measures each one from the start of its first packet to the stop of its last, and passes on the first that reaches 300.0 seconds. The measured value exists only inside the if condition. Once the comparison is done the number is gone, so neither outcome can report it.

That hurts most on a failure. The FAIL description is a fixed sentence with -1 beside it, and it reads the same whether the receiver lasts 299 seconds or 3. Those two cases call for very different follow-up: one is a marginal timing question, the other a receiver that drops out almost immediately. The pass side is better off, because it hands the start and stop times to UpdateTestResultswithTimeMapping, but its text still says only 5 min and leaves the subtraction to the reader.

The measurement therefore has to outlive the comparison. I put the duration in a local, and alongside it keep the longest segment seen so far and its length. The tracking sits before the limit check, so the existing break can stay as it is: a segment that is long enough still decides the result at once, and the tracked values are read only when nothing passes. On a tie the strict comparison keeps the earlier segment, which is an arbitrary but stable choice.

Take one segment from 12.0 to 224.4. Today the difference is 212.4, the condition is false, and the text is "PRx didn't stayed in Power Transfer Phase for 5 min". With the new code the result is still FAIL and the sentence begins the same way, then continues with a longest stay of 212.400 s, 87.600 s short, from 12.000 s to 224.400 s. A segment from 12.0 to 318.5 passes in both cases, and its text now ends with a measured 306.500 s.

The number of segments matters too, since the requirement is about an unbroken stay. With segments from 10.0 to 150.0 and from 160.0 to 372.4, the total time in the phase is above 300 seconds, yet neither stretch is long enough. The new text names the second one, 212.400 s, and adds that 2 separate phases were logged, which explains why a long capture can still fail. I leave that part out when there is only one segment, because it would tell the reader nothing. I do not add the stretches together anywhere, as that would undermine the requirement.

A segment without packets needs a decision, because it has no duration to compare. At present Last() throws on it and control goes to the catch, so a good segment later in the list is never looked at and the subtest is not added. Ranking segments by length makes no sense while one of them can end the ranking. I filter on qIMsgs.Any() where the segments are selected, so an empty segment followed by the 12.0 to 318.5 one now gives a pass. The count in the failure text then covers only segments that hold packets.

The same filter settles the case where every segment is empty. The list comes out empty and the existing else branch sets Aborted with its text that no Power Transfer Phase packets were logged, which is exactly the situation. That needs no new outcome, only a comment that matches. A qIMsgs that is null would still throw as it does now, and I leave that alone.

I considered sending the failure through UpdateTestResultswithTimeMapping, as the pass does, so the report could point at the segment. The helper is probably neutral about the result it is given, but I would have to check that before using it on a FAIL. Putting the two times in the description gives the reader the same information with the UpdateTestDesc call already in use there. The sentence is built in a small private method so the loop stays readable, and the limit becomes a named constant because both the comparison and the shortfall now depend on it.

Three decimals is a compromise. A stay of 299.96 seconds printed with one decimal would show as 300.0 on a failed result, which looks like a mistake; with three it shows 299.960 and 0.040 short. Only a miss smaller than half a millisecond can still round up to the limit. The verdict itself always uses the unrounded value. The decimal separator follows the machine's culture, as string.Format does by default.

Tests should pin the boundary first: exactly 300.0 passes, and 299.96 fails with the shortfall in its text. Beyond that, I want two short segments to report the longer one and the count of 2, a single short segment to omit the count, an empty segment ahead of a long one to pass, and nothing but empty segments to give Aborted with no subtest. Anything that matches the old descriptions as whole strings still has to be looked for; the original wording is kept at the front so that a prefix match continues to work.

@@ -5,7 +5,8 @@
  * ModuleHelperTPT.testSpecificPhaseCheck. When the flag is set, ExecuteTestcase records an
  * INCONCLUSIVE subtest without using the tester, and ValidateTest does nothing. Otherwise
  * ExecuteTestcase runs the power transfer section, waits for a Control Error packet and stores one
- * capture, which ValidateTest hands to ValidateSubtest.
+ * capture, which ValidateTest hands to ValidateSubtest. The subtest text reports the measured stay
+ * on a pass, and the longest uninterrupted stay with its shortfall on a failure.
  */
 using AppFrameWork;
 using TelbeTix;
@@ -26,6 +27,10 @@
         /// agree on whether the test runs.
         /// </summary>
         private bool isExtendedProtocolSupported;
+        /// <summary>
+        /// Shortest uninterrupted stay in the Power Transfer Phase, in seconds, that passes.
+        /// </summary>
+        private const double RequiredStaySeconds = 300.0;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
 
@@ -114,21 +119,31 @@
             QITestResult TD_621_02 = new QITestResult("TD_6_2_2 : Check Power Transfer Phase", 1);
             try
             {
-                // Every Power Transfer Phase segment in the capture is a candidate, not only the
-                // first one.
-                var pttmsgs = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase);
+                // Every Power Transfer Phase segment that holds packets is a candidate, not only
+                // the first one. A segment without packets has no duration and is left out.
+                var pttmsgs = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase && x.qIMsgs.Any());
                 if (pttmsgs.Count > 0)
                 {
+                    // Only read when no segment passes, to report how close the PRx came.
+                    var longestItem = pttmsgs[0];
+                    double longestStay = double.MinValue;
                     foreach (var item in pttmsgs)
                     {
                         // The duration runs from the first packet's start to the last packet's
                         // stop. Example: 12.0 to 318.5 gives 306.5, which is at least 300.0, so
-                        // the test passes; the pass text reports 300.0 as 5 minutes. A segment
-                        // with no packets makes First() throw, which ends in the catch.
-                        if (item.qIMsgs.Last().dStopTime - item.qIMsgs.First().dStartTime >= 300.0)
+                        // the test passes; the pass text reports 300.0 as 5 minutes and adds the
+                        // measured duration.
+                        double stay = item.qIMsgs.Last().dStopTime - item.qIMsgs.First().dStartTime;
+                        if (stay > longestStay)
+                        {
+                            longestItem = item;
+                            longestStay = stay;
+                        }
+                        if (stay >= RequiredStaySeconds)
                         {
                             TD_621_02.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(TD_621_02, item.qIMsgs.First().dStartTime, item.qIMsgs.Last().dStopTime, "PRx stayed in Power Transfer Phase for 5 min without interruption");
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(TD_621_02, item.qIMsgs.First().dStartTime, item.qIMsgs.Last().dStopTime,
+                                string.Format("PRx stayed in Power Transfer Phase for 5 min without interruption, measured {0:F3} s", stay));
                             // The first segment that is long enough decides the result, and the
                             // remaining segments are not checked.
                             break;
@@ -139,14 +154,14 @@
                     if (TD_621_02.TestResult != TestResult.PASS)
                     {
                         TD_621_02.UpdateTestResult(TestResult.FAIL);
-                        TD_621_02.UpdateTestDesc("PRx didn't stayed in Power Transfer Phase for 5 min", -1);
+                        TD_621_02.UpdateTestDesc(DescribeShortStay(longestItem.qIMsgs.First().dStartTime, longestItem.qIMsgs.Last().dStopTime, pttmsgs.Count), -1);
                     }
                     testobj.AddTest(TD_621_02);
                 }
                 else
                 {
-                    // No Power Transfer Phase segment was logged, so the whole result is Aborted
-                    // and no subtest is added.
+                    // No Power Transfer Phase segment with packets was logged, so the whole result
+                    // is Aborted and no subtest is added.
                     testobj.UpdateTestDesc("TPT didn't logged any Power Transfer Phase packets",-1);
                     testobj.UpdateTestResult(TestResult.Aborted);
                 }
@@ -156,6 +171,22 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}",MethodBase.GetCurrentMethod().Name, ex));
             }
             return status;
+        }
+
+        /// <summary>
+        /// Builds the FAIL text from the start and stop time of the longest segment. The number of
+        /// segments is mentioned only when the stay was split into more than one.
+        /// </summary>
+        private string DescribeShortStay(double startTime, double stopTime, int segmentCount)
+        {
+            double stay = stopTime - startTime;
+            string desc = string.Format("PRx didn't stayed in Power Transfer Phase for 5 min, longest stay was {0:F3} s, {1:F3} s short (from {2:F3} s to {3:F3} s)",
+                stay, RequiredStaySeconds - stay, startTime, stopTime);
+            if (segmentCount > 1)
+            {
+                desc += string.Format(", {0} separate Power Transfer Phases were logged", segmentCount);
+            }
+            return desc;
         }
 
         public StatusMessage AddStatusMsgs()
